Dragging the sound volume slider in the settings window changes the level silently, so the player has to leave the slider and trigger some other sound to learn how loud the choice is. Let the player hear a short sample at the new level while dragging. It should not fire on every tiny movement, when the window opens, or while sound is switched off.

SetAudioScrollBar receives the slider value and passes it to SetUIAudioVolume and SetEffectAudioVolume, and that is all it does. Music probably plays continuously, so its slider can be judged by ear, but UI and effect sounds are short and only occur when something triggers them. A player who drags from 1 to 0.4 therefore gets no sign of what 0.4 sounds like. The level is already applied at once; what is missing is something to hear at that level.

The handler is the right place for the sample, because it knows the new value and can play after both volumes are set. I use PlayUIAudio("0"), probably the ordinary click, so no new sound asset is needed. As the UI and effect volumes get the same value, one UI sound stands for both. Playing on every call would be unpleasant, since a drag can deliver a long run of values. A time limit would calm that, but a quick drag could then end in silence far from the last level heard. I prefer a distance rule: remember the volume of the last sample and play again once the slider is at least 0.1 away from it. The resting position is then always less than 0.1 from something the player heard.

Take a drag that starts at 1 and reports 0.85, 0.8 and 0.7. Today all three values are applied and nothing plays. With the rule, 0.85 is 0.15 away from 1, so it plays and becomes the remembered level; 0.8 is only 0.05 away and stays silent; 0.7 is 0.15 away and plays. All three are still applied to both volumes. If the handler is called twice with the same value, the second call finds no distance and adds no second sound.

Opening the window needs care. SysSettingWndInit assigns the stored AudioVolume to AudioBar.sliderValue, and that assignment may itself raise the change event if a handler is already attached. I therefore set the remembered level to the stored value first and then give the slider that same value. With 0.5 stored and the slider left at 0.9, the event arrives with 0.5, matches the remembered level and stays quiet. The stored default of 1 is unchanged.

When UI audio is off, the sample is skipped and the remembered level is left alone, because nothing was heard. After sound is turned back on, the next movement is compared with the last level that really played. A test should pin the 0.85, 0.8, 0.7 sequence to two samples, show that both volumes are set before a sample plays, and expect none on opening or while muted. How PlayUIAudio treats overlapping calls during a fast drag still has to be checked by ear.

@@ -37,6 +37,17 @@
     /// </summary>
     ButtonGroup btnSet = null;
 
+    /// <summary>
+    /// How far the sound slider must move from the last volume heard before a sample is played
+    /// again.
+    /// </summary>
+    const float PreviewVolumeStep = 0.1f;
+
+    /// <summary>
+    /// Volume of the last sample played, or the stored volume when the window has just opened.
+    /// </summary>
+    float heardAudioVolume = 1f;
+
     protected override void OnOpen()
     {
         SysSettingWndInit();
@@ -76,7 +87,9 @@
         {
             AudioBar = WndRootGameobject.transform.Find("MainView/Voice/T_Audio").transform.Find("Slider").GetComponent<UISlider>();
         }
-        AudioBar.sliderValue = PlayerPrefs.GetFloat("AudioVolume",1f);
+        // Set before the slider, so that loading the stored volume is not taken for a drag.
+        heardAudioVolume = PlayerPrefs.GetFloat("AudioVolume",1f);
+        AudioBar.sliderValue = heardAudioVolume;
         if (checkBoxBestPerformance == null)
         {
             checkBoxBestPerformance = WndRootGameobject.transform.Find("MainView/View/T_Frames/Check/CheckBest").GetComponent<UICheckbox>();
@@ -186,12 +199,32 @@
     }
 
     /// <summary>
-    /// Sound volume covers both UI and effect audio, matching how OnClose restores it.
+    /// Sound volume covers both UI and effect audio, matching how OnClose restores it. A sample is
+    /// played afterwards, so it is heard at the new volume.
     /// </summary>
     public void SetAudioScrollBar(float val)
     {
         GameApp.GetAudioManager().SetUIAudioVolume(val);
         GameApp.GetAudioManager().SetEffectAudioVolume(val);
+        _PlayVolumePreview(val);
+    }
+
+    /// <summary>
+    /// Plays a UI sound once the volume is at least PreviewVolumeStep away from the last one heard.
+    /// Nothing is played or remembered while sound is switched off.
+    /// </summary>
+    void _PlayVolumePreview(float val)
+    {
+        if (!GameApp.GetAudioManager().GetUIAudioState())
+        {
+            return;
+        }
+        if (Mathf.Abs(val - heardAudioVolume) < PreviewVolumeStep)
+        {
+            return;
+        }
+        heardAudioVolume = val;
+        GameApp.GetAudioManager().PlayUIAudio("0");
     }
 
     public void OnMonsterNormal(bool isselected)
